The member diff misses or mishandles changes inside nested values. When a nested object or a list element object gains a key, or loses one (for example a field that became null and is no longer serialized), the change is dropped as if the values were equal. So the diff never records that member, and merging the diff later leaves the stale value in place. A list that becomes null makes the comparison throw instead of producing a diff. Any difference inside a nested object or list element should mark that member as changed. The top-level rules for a missing key or a changed value type should stay as they are.

GetDiffOfDictionaries walks the keys of the original dictionary and only those keys. At the top level this is documented behaviour. With requiredSameParams true, a key missing from the compared side makes the whole result null. With it false, the key is skipped. Callers depend on that. GetDiff reports null for objects whose members do not line up. The provider code asks for a relaxed top-level diff between a tile's properties and a user dictionary. I leave that level alone.

The trouble is how the same function is reused one level down. For a nested dictionary, the method calls itself and keeps the result only when it is non-null and non-empty. The comment says plainly that a null subdiff is dropped as if equal. The list branch does the same for element dictionaries, and its comment says a null subdiff counts as no difference. A null subdiff can only mean that something below does not line up: a key of the original is absent in the compared element, or a value changed runtime type. Both are real changes of the enclosing member, and both are thrown away.

There is also a blind spot the recursion cannot cover by design. Keys that exist only in the compared nested dictionary are never looked at, so an element that gained a member yields an empty subdiff. Json.NET is configured with NullValueHandling.Ignore, so a member that is null in one object and set in the other shows up as exactly this kind of key-set difference. It is probably the most common way a nested value changes shape.

Take an original member serialized as {x:1, y:2} and a compared one as {x:1, y:2, z:3}. Today the subdiff is empty, and the member is missing from the diff. Take the reverse case, where an element of a list is {id:1, tag:"a"} in the original and {id:1} in the compared object. Today the recursive call returns null because tag is missing. The list counts as unchanged, and the list never reaches MergeDiff.

The list branch has a second defect. The runtime-type check before it only fires when both values are non-null. When the original holds a list and the compared value is null, the cast gives null and paramListCompared.Count throws a NullReferenceException. Dictionaries that come straight from callers can contain nulls, so GetDiffOfDictionaries can meet this. The VersionTable path and the provider path both hand it dictionaries they built themselves. The nested-dictionary branch does not throw in the same situation, but it loses the change instead: GetDiffOfDictionaries with a null compared dictionary returns null, and that null is dropped.

I want a single question answered in both places: do these two nested dictionaries differ at all? I will answer it in one private helper rather than patching each call site with its own conditions. The helper treats two nulls as equal and exactly one null as different. It then checks that the key sets match, by comparing counts and then confirming every compared key exists in the original. Only then does it run the ordinary recursive diff with requiredSameParams true, and a null or non-empty result counts as a difference. Once the key sets are known to be equal, the null result can only come from a change of runtime type further down. That is a genuine difference, so it is reported rather than swallowed.

I considered two alternatives. One is to make the recursive call symmetric, diffing both directions and merging the results. The other is to add compared-only keys into the nested subdiff itself. Both would change the shape of the subdiff, and the subdiff is never used for its contents anyway. Both branches store the whole compared value once a difference is found, because PopulateObject should rebuild the member and collections are replaced whole. A yes-or-no answer is all these branches need, and a boolean helper says that directly.

For the list that became null, I widen the existing length check. A null compared list is stored in the diff the same way a list of a different length is stored today. This matches the scalar branch, which already records a null compared value when AreEqualObjects finds the two sides unequal. A nested dictionary that became null now goes through the helper and is recorded in the same way. Under the new lines, the first example stores {x:1, y:2, z:3} under the member. The second example stores the whole compared list [{id:1}]. An original [1, 2] against a null compared value yields the key with a null value instead of throwing.

The top-level outcome of GetDiff does not change in when it is null. That null still comes only from a null input, a missing top-level key or a top-level type mismatch. Nested mismatches never produced it before and do not now. Objects that compared as unequal by type at the top still give null. Nested changes that used to vanish now appear as entries. The comment in GetDiff claims that any structural mismatch further down gives null. That was already inaccurate and becomes more so, so I rewrite it. The summary of GetDiffOfDictionaries needs the same care: it must say that compared-only keys are still ignored at the level being walked but do count inside nested dictionaries and list elements. Both old comments about null subdiffs being treated as equal are now false and get replaced.

One limit remains on the merge side. A stored nested value that lacks a key, such as {id:1}, goes back through MergeDiff with NullValueHandling.Ignore. Whether the missing member is cleared then depends on how PopulateObject treats the existing instance. For struct members and replaced collections it probably is. The diff is now at least correct about which members changed, which is the part this method owns.

Tests should pin down each case:
- A nested dictionary that gains a key is reported.
- A nested dictionary that loses a key is reported with the compared value.
- A list element dictionary that loses a key causes the whole compared list to be stored.
- An original list against a null compared value yields a null entry rather than an exception.
- Equal nested values still produce an empty diff.
- GetDiff on objects with different top-level members still returns null, as the existing serialization test expects for the lose and win conditions.

@@ -25,8 +25,9 @@
         {
             if (objectOrig == null || objectCompared == null)
             {
-                // Null in either input gives null, as does any structural mismatch found further
-                // down; an empty dictionary means the objects are equal.
+                // Null in either input gives null, as does a missing key or a change of runtime
+                // type among the top-level members; nested mismatches are reported as changed
+                // members instead. An empty dictionary means the objects are equal.
                 return null;
             }
 
@@ -188,8 +189,10 @@
 
         /// <summary>
         /// Walks the original's keys and, for each value that differs, adds the compared value;
-        /// keys that exist only in the compared dictionary are never examined. A null original
-        /// returns the compared dictionary whole, and a null compared dictionary returns null.
+        /// keys that exist only in the compared dictionary are not examined at this level, but
+        /// inside nested dictionaries and list elements they count as a change of the member.
+        /// A null original returns the compared dictionary whole, and a null compared dictionary
+        /// returns null.
         /// </summary>
         public static Dictionary<string, object> GetDiffOfDictionaries(Dictionary<string, object> dictOrig, Dictionary<string, object> dictCompared, bool requiredSameParams = true)
         {
@@ -241,8 +244,9 @@
                 {
                     List<object> paramListOrig = valueInOrig as List<object>;
                     List<object> paramListCompared = valueInCompared as List<object>;
-                    // A list of a different length is stored whole without comparing its elements.
-                    if (paramListOrig.Count != paramListCompared.Count)
+                    // A list that became null, or one of a different length, is stored whole
+                    // without comparing its elements.
+                    if (paramListCompared == null || paramListOrig.Count != paramListCompared.Count)
                     {
                         dictDiff.Add(paramName, paramListCompared);
                         continue;
@@ -252,11 +256,11 @@
                     {
                         if ((paramListOrig[i] is Dictionary<string, object>) && (paramListCompared[i] is Dictionary<string, object>))
                         {
-                            // Element dictionaries are compared recursively, and any difference
+                            // Element dictionaries are compared recursively, and any difference,
+                            // including keys present on one side only or a mismatch further down,
                             // stores the entire compared list so a merge replaces the whole
-                            // collection. A null subdiff counts as no difference here.
-                            Dictionary<string, object> subDictDiff = GetDiffOfDictionaries(paramListOrig[i] as Dictionary<string, object>, paramListCompared[i] as Dictionary<string, object>);
-                            if (subDictDiff != null && (subDictDiff.Count > 0))
+                            // collection.
+                            if (AreDifferentNestedDictionaries(paramListOrig[i] as Dictionary<string, object>, paramListCompared[i] as Dictionary<string, object>))
                             {
                                 dictDiff.Add(paramName, paramListCompared);
                                 break;
@@ -278,10 +282,9 @@
                 else if (valueInOrig is Dictionary<string, object>)
                 {
                     // A changed nested dictionary is stored whole, since PopulateObject rebuilds
-                    // struct members. A null subdiff, meaning a
-                    // structural mismatch below, is dropped as if equal.
-                    Dictionary<string, object> subDictDiff = GetDiffOfDictionaries(valueInOrig as Dictionary<string, object>, valueInCompared as Dictionary<string, object>);
-                    if (subDictDiff != null && (subDictDiff.Count > 0))
+                    // struct members. Keys found on one side only, a structural mismatch below
+                    // and a dictionary that became null all count as changes.
+                    if (AreDifferentNestedDictionaries(valueInOrig as Dictionary<string, object>, valueInCompared as Dictionary<string, object>))
                     {
                         dictDiff.Add(paramName, valueInCompared);
                     }
@@ -297,6 +300,38 @@
                 }
             }
             return dictDiff;
+        }
+
+        /// <summary>
+        /// Tells whether two nested dictionaries differ in any way: one of them is null, a key is
+        /// present on one side only, a value below changes runtime type, or a value differs.
+        /// </summary>
+        private static bool AreDifferentNestedDictionaries(Dictionary<string, object> dictOrig, Dictionary<string, object> dictCompared)
+        {
+            if (dictOrig == null || dictCompared == null)
+            {
+                return dictOrig != dictCompared;
+            }
+
+            // Keys that exist only in the compared dictionary are not walked by the diff itself,
+            // so the key sets are checked first.
+            if (dictOrig.Count != dictCompared.Count)
+            {
+                return true;
+            }
+
+            foreach (string key in dictCompared.Keys)
+            {
+                if (!dictOrig.ContainsKey(key))
+                {
+                    return true;
+                }
+            }
+
+            // With equal key sets, a null subdiff means a value below changed runtime type, which
+            // is a difference of the enclosing member.
+            Dictionary<string, object> subDictDiff = GetDiffOfDictionaries(dictOrig, dictCompared, true);
+            return subDictDiff == null || subDictDiff.Count > 0;
         }
 
         /// <summary>
